In the vehicle record correction form, changing the km or the time of a Giriş row only refreshes that row. The row below still shows a km difference and a duration measured from the old values until the vehicle is reloaded. Durations of 100 hours or more are never refreshed at all. Editing should refresh every figure that depends on the edited row, formatted the way loading shows it.

When a Km or Saat cell changes, grdAracDuzelt_CellValueChanged recomputes only the derived cells of the selected row. The Km.(Fark) of the next row with a km was computed by the loader against this row's km. The Süre of the row directly below was computed from this row's timestamp. Both go stale, so the grid shows a mix of old and new figures. Take rows 0, 1 and 2 as Çıkış 1000, Giriş 1200 and Çıkış 1350, with differences 200 and 150. If I change row 1 to 1250, row 1 shows 250 but row 2 still shows 150, although it should show 100. Time works the same way. Row 1 is Giriş at 10:00 and row 2 is Çıkış at 14:30 with Süre 04:30. If I move row 1 to 11:00, row 2 keeps 04:30 instead of 03:30.

There is a second fault in the Saat path. It formats the duration through four branches that pad the hours and minutes only when each is one or two digits long. Take a gap of 4 days, 5 hours and 7 minutes. gunSaat is 96 and the hour part is 101, so no branch matches and the old Süre stays in the cell. The loader shows the same gap as "101:07" because it uses PadLeft.

My fix has two parts. In the km branch, after the row's own difference is written, I walk down to the nearest row whose km parses to a non-zero value. I rewrite that row's difference against the new km. This mirrors the loader, which keeps gcKm at the last non-zero km, and it stops at the first such row because only that row depends on the edited km. For time, I move the duration calculation into a small private helper that computes the gap from the row above with KayitZamani. The helper formats the gap with the loader's PadLeft expression. I call it for the edited row and, if there is one, for the row below. A helper is better than copying the branch block twice, and it fixes the three-digit case in one place. The four branches wrote a value like "-3:-5" for some negative gaps. I prevent that by returning early when the gap is below zero, so an edit that puts rows out of order leaves Süre unchanged rather than showing a value like "-3:-5".

Some things stay as they are. Nothing runs unless the edited row is Giriş and is not the first row. The whole method is still wrapped in the empty catch. If the row below has an empty date or time, KayitZamani throws on it after the edited row has already been updated. The method summary says cells keep their old values on an exception, so I reword it to say only cells not yet written keep them, and to mention the row below. Writing cells 3 and 5 raises CellValueChanged again, but neither column matches a branch, so nothing recurses.

A test should edit the Giriş row's km in a three-row grid and check the next km row's difference. It should also check that an empty km cell in between is skipped. For Saat, it should check the following row's Süre after a time change, and a gap over 99 hours giving the loader's formatting.

@@ -400,9 +400,11 @@
         }
 
         /// <summary>
-        /// Recomputes the derived cells of the selected row when its Km or Saat changes. This is
-        /// done only for Giriş rows and not for the first row. Any exception, such as a non-numeric
-        /// or empty km or an unparsable date, is swallowed and the cells keep their old values.
+        /// Recomputes the derived cells of the selected row when its Km or Saat changes, and the
+        /// cells below it that were measured from it (the next km difference and the next row's
+        /// duration). This is done only for Giriş rows and not for the first row. Any exception,
+        /// such as a non-numeric or empty km or an unparsable date, is swallowed and the cells not
+        /// yet written keep their old values.
         /// </summary>
         private void grdAracDuzelt_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -431,40 +433,54 @@
                                 for (int k = satirNo - 1; k >= 0 && oncekiKm == 0; k--)
                                     int.TryParse(Convert.ToString(grdAracDuzelt.Rows[k].Cells[4].Value), out oncekiKm);
                                 grdAracDuzelt.Rows[satirNo].Cells[5].Value = (girisKm - oncekiKm).ToString();
+                                // The nearest row below with a km was measured against this row's
+                                // old km, so its difference is taken again from the new one.
+                                for (int k = satirNo + 1; k < grdAracDuzelt.Rows.Count; k++)
+                                {
+                                    int sonrakiKm;
+                                    if (int.TryParse(Convert.ToString(grdAracDuzelt.Rows[k].Cells[4].Value), out sonrakiKm) && sonrakiKm != 0)
+                                    {
+                                        grdAracDuzelt.Rows[k].Cells[5].Value = (sonrakiKm - girisKm).ToString();
+                                        break;
+                                    }
+                                }
                             }
                         }
-                        TimeSpan sure;
                         if (e.ColumnIndex == clSaat.Index)
                         {
                             satirNo = grdAracDuzelt.SelectedRows[0].Index;
                             if (satirNo > 0)
                             {
-                                // Reset for each edit, the same as in the loader, so days from an
-                                // earlier calculation never carry over.
-                                gunSaat = 0;
-                                // Date and time of both rows, so a gap over midnight is counted
-                                // as the loader counts it.
-                                sure = KayitZamani(grdAracDuzelt.SelectedRows[0]).Subtract(KayitZamani(grdAracDuzelt.Rows[satirNo - 1]));
-                                if (sure.Days > 0)
-                                    gunSaat = (24 * sure.Days);
-                                // These four branches pad hours and minutes to two digits.
-                                // Example: 5 h 7 min falls into the last branch and gives "05:07".
-                                // When the hours reach three digits or the duration is negative,
-                                // no branch matches and Süre is left unchanged.
-                                if ((gunSaat + sure.Hours).ToString().Length == 2 && sure.Minutes.ToString().Length == 2)
-                                    grdAracDuzelt.Rows[satirNo].Cells[3].Value = (gunSaat + sure.Hours).ToString() + ":" + sure.Minutes.ToString();
-                                else if ((gunSaat + sure.Hours).ToString().Length == 1 && sure.Minutes.ToString().Length == 2)
-                                    grdAracDuzelt.Rows[satirNo].Cells[3].Value = "0" + (gunSaat + sure.Hours).ToString() + ":" + sure.Minutes.ToString();
-                                else if ((gunSaat + sure.Hours).ToString().Length == 2 && sure.Minutes.ToString().Length == 1)
-                                    grdAracDuzelt.Rows[satirNo].Cells[3].Value = (gunSaat + sure.Hours).ToString() + ":0" + sure.Minutes.ToString();
-                                else if ((gunSaat + sure.Hours).ToString().Length == 1 && sure.Minutes.ToString().Length == 1)
-                                    grdAracDuzelt.Rows[satirNo].Cells[3].Value = "0" + (gunSaat + sure.Hours).ToString() + ":0" + sure.Minutes.ToString();
+                                SureYaz(satirNo);
+                                // The row below measured its duration from this row's old time,
+                                // so it is recomputed as well.
+                                if (satirNo + 1 < grdAracDuzelt.Rows.Count)
+                                    SureYaz(satirNo + 1);
                             }
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the Süre cell of the given row from the gap to the row above it, padded the same
+        /// way as the loader does it. Example: 4 days 5 h 7 min gives "101:07". A negative gap
+        /// leaves the cell unchanged.
+        /// </summary>
+        private void SureYaz(int satirNo)
+        {
+            // Reset for each call, the same as in the loader, so days from an earlier calculation
+            // never carry over.
+            gunSaat = 0;
+            // Date and time of both rows, so a gap over midnight is counted as the loader counts it.
+            TimeSpan sure = KayitZamani(grdAracDuzelt.Rows[satirNo]).Subtract(KayitZamani(grdAracDuzelt.Rows[satirNo - 1]));
+            if (sure < TimeSpan.Zero)
+                return;
+            if (sure.Days > 0)
+                gunSaat = (24 * sure.Days);
+            grdAracDuzelt.Rows[satirNo].Cells[3].Value = (gunSaat + sure.Hours).ToString().PadLeft(2, '0') + ":" + sure.Minutes.ToString().PadLeft(2, '0');
         }
 
         /// <summary>
